A gear that turns on its own (no ConnectedTo), or one that uses clicks, works out how far it turned each frame by subtracting local Euler angles. That only holds up for the Z axis. A gear turning about X reads no motion once it passes 90°, because the Euler triple flips branch. Gears about X or Y whose start rotation is tilted pick up turn on the wrong axis. Gears downstream then follow a wrong storedAngle and Speed. The turn should be measured about the chosen axis, relative to the start pose, and it should be correct for every axis and any start rotation.

Today LateUpdate handles a free or clicking gear by reading transform.localEulerAngles and subtracting prevRotation from it. It then picks the component that matches RotateAround and wraps that component with Mathf.DeltaAngle(0, …). The result goes into storedAngle, and Speed comes from storedAngle. Every downstream gear reads storedAngle through its ConnectedTo. So when this one number is wrong, the error carries down the whole chain.

Euler angles are a poor source for a per-axis delta. Unity breaks a rotation down in Z, X, Y order, and the X part is limited to the ±90° band. A gear that turns about X from 80° to 100° shows localEulerAngles of (80, 0, 0) on one frame and (80, 180, 180) on the next. The X component has not changed, so the present code adds DeltaAngle(0, 0) = 0 to storedAngle, although the gear really moved 20°. After that the numbers only get worse, because Y and Z jump by 180 while nothing in the code looks at them. Y has a milder form of the same problem. Turning about local Y changes only the Y Euler component when the start rotation has no X or Z tilt. With any tilt, a turn about the local axis spreads over all three components, and the code reads just one of them.

Z happens to work. It is the first axis in Unity's order, so turning about local Z adds to the Z Euler angle directly, whatever the tilt. That explains why the default RotateAround = AxisType.Z hides the bug.

What I want is the signed angle by which the current local rotation is turned about the chosen axis, relative to startRotation, with any tilt away from that axis ignored. That is the twist half of a swing-twist decomposition. I take relative = Quaternion.Inverse(startRotation) * rotation. That puts the rotation in the gear's start frame, which is the same frame the driven path uses when it resets to startRotation and calls Rotate in Space.Self, and the same frame the click path uses when it builds startRotation * Quaternion.Euler(...). The twist quaternion keeps only the vector part along the axis, relative[(int)RotateAround], together with w. So its angle is 2·atan2(component, w). The Quaternion indexer takes the same integer as the existing AxisToAngles and the current Vector3 indexing, so one enum serves all three.

q and −q stand for the same rotation. I flip both numbers when w is negative. With w kept at zero or above, atan2 stays within ±90° and the twist within ±180°. Otherwise the reading could hop by 360 between frames when nothing has moved. I still pass the result through Mathf.DeltaAngle(0, …) so the range is explicit. There is one degenerate case: a pure half-turn swing leaves both the axis component and w at zero. C# defines Math.Atan2(0, 0) as 0, so the twist reads 0 there and no NaN can appear. A gear tilted a full 180° off its own axis is not a real use, so I accept that.

I also considered two alternatives. The first keeps the Euler approach and computes the delta from the other components when they jump by 180. That would mean handling each axis and each tilt on its own, and it would still be wrong for arbitrary start rotations. The second measures the angle with Quaternion.Angle between frames. That has no sign, and it counts swing as well as twist. The twist method has neither problem, and it only needs startRotation, which the class already keeps.

With that in place, prevRotation becomes a single float, prevTwist, holding the twist measured at the end of the last frame. LateUpdate computes the current twist, adds Mathf.DeltaAngle(prevTwist, currentTwist), and stores the new value. The wrap logic stays the short-way rule it was before. Going from 179 to −179 adds +2 and not −358, which matches how the old comment describes going from 359° to 1°. That comment now talks about a reading that no longer exists, so I reword it for the twist range. The file header says LateUpdate adds how far the gear turned, and I add that the turn is measured about the axis relative to the start pose.

Start has to set startRotation before it calls the new helper, because the helper relies on it. I keep the startAngles assignment as it is. Start then computes prevTwist from the current rotation. That value is 0 by construction, but I compute it anyway so that prevTwist and the helper can never disagree. Start runs before the object's first Update and LateUpdate, so startRotation is always set before LateUpdate reads a twist.

A directly driven gear, with ConnectedTo set and no clicks, still sets storedAngle in Update and skips the measurement in LateUpdate. Its prevTwist, like prevRotation before it, would then go stale. If UseClicks is switched on, or ConnectedTo is cleared at runtime, the first measured frame would add the whole difference since the gear last measured anything. Updating prevTwist right after the Rotate call in the driven branch costs one TwistAngle call, and it lets such a gear switch modes without a jump. This only fixes the new measurement state, so it belongs to the same job.

Two worked examples. For X, with the gear turned from 80° to 100° about X and an identity start: the old code adds 0, as shown above. The new code gets relative = (sin 50°, 0, 0, cos 50°), so along ≈ 0.766 and w ≈ 0.643. Then atan2 gives 50°, and doubling gives 100°. DeltaAngle(80, 100) adds 20, and Speed for that frame is 20. For Z, with a clicking gear that settles from 359° across to 1° and an identity start: the old code adds DeltaAngle(0, 1 − 359) = +2, and the new code gets twists of −1 and 1 and adds DeltaAngle(−1, 1) = +2. Z gears behave as before, which matters because that is the default setup and probably what the existing motion tests build.

What callers will notice is that storedAngle and Speed are now correct for free and clicking gears about X or Y, and for tilted starts about those axes. Anything driven from such a gear follows the real motion. No public member changes name or type. The paired driver and driven gears the tests create through Add<FDGear>() still compile and act the same on the Z axis.

A test should pin down that a free gear with RotateAround = X, turned in steps through 90° (say from 0 to 120 in 10° steps), ends with storedAngle near 120 and each Speed near 10. A second test should turn a gear about Y from a start tilted in X and check the same totals. A third should confirm that a Z gear crossing 0° still adds the short way. A fourth should turn a driven gear into a clicking one partway through and check that storedAngle does not jump.

@@ -2,8 +2,10 @@
  * Rotates an object like a gear about one local axis. With ConnectedTo set, it follows that gear's
  * storedAngle times Ratio with the sign reversed. It either rotates directly each frame or, with
  * UseClicks, snaps to ClicksCount steps and slerps toward them. LateUpdate adds how far a free or
- * clicking gear turned to storedAngle, which downstream gears read. It also records the per-frame
- * change as Speed.
+ * clicking gear turned to storedAngle, which downstream gears read. That turn is the twist about
+ * the chosen local axis relative to the start rotation, so it holds for X, Y and Z alike and for
+ * tilted start rotations, where Euler angles would flip branch or mix axes. It also records the
+ * per-frame change as Speed.
  */
 using UnityEngine;
 
@@ -28,7 +30,10 @@
 	public enum AxisType {X, Y, Z}
 	public AxisType RotateAround = AxisType.Z;
 	Quaternion startRotation;
-	Vector3 prevRotation;
+	// Twist about RotateAround, relative to startRotation, as measured at the end of the previous
+	// frame. Kept as one angle instead of an Euler triple, because Euler components change branch
+	// (X past 90°) and mix axes when the start rotation is tilted.
+	float prevTwist;
 	Vector3 startAngles;
 
 	public float Ratio = 1;
@@ -45,9 +50,10 @@
 	public float Speed {get; private set;}
 	
 	void Start () {
-		prevRotation = transform.localEulerAngles;
 		startAngles = transform.localEulerAngles;
 		startRotation = transform.localRotation;
+		// startRotation must be set first; the twist of the start pose against itself is zero.
+		prevTwist = TwistAngle(transform.localRotation);
 	}
 
 	void OnEnable () {
@@ -64,6 +70,32 @@
 		a[(int)_axis] = _angle;
 
 		return a;
+	}
+
+	/// <summary>
+	/// Signed angle in degrees, from -180 to 180, by which the given local rotation is turned
+	/// about RotateAround relative to startRotation. Tilt away from the axis (swing) is ignored.
+	/// </summary>
+	float TwistAngle(Quaternion _rotation)
+	{
+		// Express the rotation in the gear's start frame, the same frame that Rotate(Space.Self)
+		// and startRotation * Quaternion.Euler(...) work in.
+		var relative = Quaternion.Inverse(startRotation) * _rotation;
+
+		// Swing-twist decomposition: the twist keeps only the vector part along the axis, so its
+		// half angle is atan2(component, w).
+		var along = relative[(int)RotateAround];
+		var w = relative.w;
+
+		// q and -q are the same rotation; keep w non-negative so the result does not jump by 360.
+		if (w < 0)
+		{
+			along = -along;
+			w = -w;
+		}
+
+		// A pure half-turn swing leaves both at zero; Atan2(0, 0) is 0, so that reads as no twist.
+		return Mathf.DeltaAngle(0, 2f * Mathf.Atan2(along, w) * Mathf.Rad2Deg);
 	}
 	
 	void Update () {
@@ -83,6 +115,9 @@
 				transform.localRotation = startRotation;
 				storedAngle = -ConnectedTo.storedAngle * Ratio;
 				transform.Rotate(AxisToAngles(RotateAround, storedAngle), Space.Self);
+				// Keep the measurement in step so that switching to clicks or losing ConnectedTo at
+				// runtime does not add the whole turn since the last measured frame.
+				prevTwist = TwistAngle(transform.localRotation);
 			}
 		}
 
@@ -96,14 +131,13 @@
 
 	void LateUpdate () {
 		// Directly driven gears already set storedAngle in Update, so only free or clicking gears
-		// measure their own turn. DeltaAngle makes a wrap from 359° to 1° count as +2 rather than
-		// -358.
+		// measure their own turn, as the twist about the axis relative to the start rotation.
+		// DeltaAngle makes a wrap from 179° to -179° count as +2 rather than -358.
 		if(!ConnectedTo || UseClicks) {
-			var currentRotation = transform.localEulerAngles;
-			var deltaRotation = currentRotation - prevRotation;
+			var currentTwist = TwistAngle(transform.localRotation);
 			
-			storedAngle += Mathf.DeltaAngle(0, deltaRotation[(int) RotateAround]);
-			prevRotation = currentRotation;
+			storedAngle += Mathf.DeltaAngle(prevTwist, currentTwist);
+			prevTwist = currentTwist;
 		}
 
 		Speed = storedAngle - prevAngle;
